When one of the providers that Stop disposes throws from Dispose, shutdown is abandoned halfway. The failed provider stays cached, the remaining ones are never disposed, and the position and order providers keep their old instances, so later reads hand out dead objects. Stop should always finish its cleanup and still surface the first failure to the caller with its original exception.

Stop calls release for the account, trading preferences and enablement providers in turn, then sets five dependent fields to null. release calls Dispose and only afterwards nulls the field. Nothing guards that sequence, so it holds only while every Dispose returns normally. One exception leaves release before the assignment, then leaves Stop before the remaining calls. The comments in Stop say the next read rebuilds against new instances, and that promise breaks exactly when teardown goes wrong.

Take an account provider whose Dispose throws InvalidOperationException while all eight fields are set. Under the present lines _accountProvider still holds the failed object, the preferences and enablement providers are not disposed, and _positionProvider through _positionManager still point at instances built on the old account provider. With the new lines the same exception still reaches the caller, but by then the other two have been disposed and all eight fields are null. If only _astiEnablementsProvider fails, today the first two are cleared, yet the dependents survive on a disposed account provider; afterwards they are dropped as well. This matters to consumers such as the monitor page, which reads TradingPreferencesProvider straight off the adapter and would otherwise receive a stale object after a failed Stop.

Nested try/finally blocks would also run every step, but a second failing Dispose would then replace the first exception. Today the caller gets the first one, and it is the more useful of the two, so I want to keep it. An AggregateException would change the type that existing handlers catch. Instead release captures the first failure in an ExceptionDispatchInfo passed by ref, and Stop throws it once everything is cleared, which preserves both the exception object and its original stack trace. That needs the System.Runtime.ExceptionServices import. Later failures in the same Stop are lost; under the present lines those Dispose calls are never reached at all, so no information that a caller gets today goes missing.

I keep the field set until Dispose has returned or thrown, rather than clearing it beforehand. If a Dispose call led back into one of the adapter's properties, clearing early could make that read build a fresh provider in the middle of shutdown. For the same reason the dependents are still dropped last. One consequence is worth accepting: a second Stop after a failure no longer calls Dispose again on the provider that threw, because its field is already null. Retrying a half-finished Dispose is doubtful anyway, and the adapter becomes usable again on the next read.

A test should make the first provider's Dispose throw and check that the other two are disposed, that the same exception object comes out, and that a later read yields a new instance. A second case with two failing providers should pin that the first exception wins. A Stop without failures must still complete silently, including when nothing has been built.

@@ -10,6 +10,7 @@
 namespace QUAREVIA.Market.Service.OrdPosTrkAdapter
 {
 	using System;
+	using System.Runtime.ExceptionServices;
 	using QUAREVIA.Framework.Core.ComponentsContract;
 	using QUAREVIA.Framework.Core.Utility;
 	using QUAREVIA.Framework.Service.OptProviderAccessorContract;
@@ -275,16 +276,20 @@
 		/// <summary>
 		/// Only these three providers are disposed and cleared; the providers built on them are
 		/// cleared so they are rebuilt, and every other cached provider keeps its instance after Stop.
+		/// A provider that throws from Dispose does not interrupt this; the first such exception is
+		/// rethrown once everything is cleared.
 		/// </summary>
 		public void Stop()
 		{
+			ExceptionDispatchInfo failure = null;
+
 			// Once cleared, the next read of AccountProvider builds a new one, and the dependent
 			// providers are rebuilt on their next read with the new instances.
-			release(ref _accountProvider);
+			release(ref _accountProvider, ref failure);
 			// release disposes only a non-null field, so calling Stop before a provider was ever
 			// read, or calling it twice, does nothing for that field.
-			release(ref _tradingPreferencesProvider);
-			release(ref _astiEnablementsProvider);
+			release(ref _tradingPreferencesProvider, ref failure);
+			release(ref _astiEnablementsProvider, ref failure);
 			// These are plain null assignments, not disposals; the instances are only dropped, so
 			// their next read builds them with the new account and enablement providers.
 			_positionProvider = null;
@@ -292,6 +297,12 @@
 			_orderNotificationProvider = null;
 			_orderManagementProvider = null;
 			_positionManager = null;
+
+			// Throw keeps the original exception object and its stack trace.
+			if (failure != null)
+			{
+				failure.Throw();
+			}
 		}
 
 		#endregion
@@ -311,15 +322,24 @@
 		}
 
 		/// <summary>
-		/// Takes the field by ref so it can null the caller's field after Dispose. The class and
-		/// IDisposable constraints let it serve the three fields that Stop disposes.
-		/// </summary>
-		private static void release<T>(ref T provider)
+		/// Takes the field by ref so it can null the caller's field after Dispose, even when Dispose
+		/// throws. The exception goes into failure unless an earlier one is already there. The class
+		/// and IDisposable constraints let it serve the three fields that Stop disposes.
+		/// </summary>
+		private static void release<T>(ref T provider, ref ExceptionDispatchInfo failure)
 			where T : class, IDisposable
 		{
 			if (provider != null)
 			{
-				provider.Dispose();
+				try
+				{
+					provider.Dispose();
+				}
+				catch (Exception exception)
+				{
+					failure = failure ?? ExceptionDispatchInfo.Capture(exception);
+				}
+
 				provider = null;
 			}
 		}
